The create-diagram window never tells the user how a run ended. A cancelled run, a run stopped at the shape cap and a run that hit an error all end with the OK button enabled and the last progress line left on screen, so they look like a finished diagram. A summary task that fails to draw is skipped without a word. The progress bar also stays still through the whole summary-task phase and then jumps to the end. Clicking Cancel gives no sign that anything happened. The window should show steady progress, acknowledge a cancel, and say clearly whether the diagram is complete, cancelled, capped or failed, counting any summary tasks that could not be drawn.

Today the work in CreateDiagramWork reports progress through `_worker.ReportProgress`. The completion handler only resets the IsBusy cell, flips the two buttons, restores Visio screen updating and queues the page. It never looks at how the work ended. Every cancellation check in the work is a bare `return`, and the outer `catch` swallows any exception into the exception handler with the display flag set to false. So the completion handler cannot tell a cancelled run from a finished one, and it cannot tell a failed one from either. Whatever message the last `ReportProgress` set stays in TextBlockMessage, for example "Checking for SummaryTasks of 1.2 : Design", and the OK button lights up as if all was well.

The progress number inside the summary-task loop is also wrong. The line is `progressPercent += (70 * ((int)((double)counter / (double)countSummaryTasks)))`. The integer cast is applied to the ratio, which is below 1 until the last summary task, so nothing is added until `counter == countSummaryTasks`, and then 70 is added all at once. Take four summary tasks with tasks included: progress is 10 before the loop. It reports 10, 10 and 10 after the first three tasks, then 80 after the fourth. On a large project the bar sits still for almost the entire build.

Two more gaps belong to the same problem. When the page passes `maxShapes` the loop just `break`s. It then goes on to connect links and reports "Finished creating diagram", so the user never learns that some summary tasks were left out. When one summary task throws inside the loop body, the inner `catch` hands it to the exception handler and the loop carries on. The final screen is the same as for a clean run. Finally, `ButtonCancel_Click` calls `CancelAsync` and does nothing visible. The next `ProgressChanged` keeps writing ordinary progress text, so the user may click again or assume the click was lost.

BackgroundWorker already has the right channels for this. Setting `ea.Cancel = true` in DoWork makes `Cancelled` true in RunWorkerCompleted, and whatever is put in `ea.Result` is handed to the completion handler. So I will give the work a small private result object carrying an outcome (finished, stopped at the shape limit, failed), the count of summary tasks that failed, the shape count at the cap, and the project title. I store it in `ea.Result` at the very start of the work and update it as things happen. The completion handler then calls a new `ShowOutcome` method that turns `Error`, `Cancelled` and that result into a final message.

I considered a simpler route: write the final message directly from the worker through one last `ReportProgress` on each exit path. That does not cover the outer `catch`, which would then need its own report. It also mixes "what happened" with "how far along" and relies on the ordering of posted progress events. The result object is the mechanism BackgroundWorker is designed around, and it keeps the decision about the final wording in one UI-thread method. I also considered rethrowing from the outer catch so `ea.Error` is set. That would change what the exception handler sees and when, so the catch stays. It only marks the outcome as failed. `ShowOutcome` still handles a non-null `Error` defensively.

There is one BackgroundWorker trap: reading `Result` in RunWorkerCompleted throws when `Cancelled` is true. `ShowOutcome` therefore checks `Error`, then `Cancelled`, and only then casts `Result`. If the result is somehow missing, it leaves the message alone rather than guessing.

Each cancellation point needs to set `ea.Cancel` before returning. That is repeated logic at five places, so a small `StopIfCancelled(ea)` helper checks `CancellationPending`, sets `ea.Cancel` and returns true. Each site becomes `if (StopIfCancelled(ea)) return;`. The sites are after `PurgeUndo`, after the summary-task shape is added, after the activities, at the end of each loop pass, and after the links report.

The check after the final "Finished creating diagram" report is different. By then everything has been drawn and linked. Marking that run as cancelled would tell the user the diagram is incomplete when it is not. Today that check only returns from a method that is about to end anyway. So I drop it and leave a comment saying a late cancel still counts as finished.

For progress, I capture the value before the loop as `loopStartPercent` and compute an absolute value: `loopStartPercent + (int)(70.0 * counter / countSummaryTasks)`. The `+=` goes. With the same four summary tasks and tasks included, the reports become 27, 45, 62 and 80 instead of 10, 10, 10 and 80. Without tasks the start is 5, giving 22, 40, 57 and 75. The end value matches what the old code reached, and the links report still jumps to 90. The value is absolute, so summary tasks skipped for having no content still count: the next drawn one reports the correct share. `countSummaryTasks` cannot be zero inside the loop, because the loop would not run.

For the shape cap, the `break` now first records `ShapeLimitReached` and the current shape count. The rest of the run, including link connection, is unchanged. Only the final message differs: "Stopped at N shapes - not all summary tasks were drawn". For per-summary-task failures, the inner `catch` increments `FailedSummaryTasks` next to the existing handler call. The finished and capped messages then append "- K summary task(s) could not be drawn" when K is above zero.

For the cancel button, after `CancelAsync` I disable the button and show a "Cancelling" message. The existing `ProgressChanged` handler would overwrite that text on the next report, so it now writes the message only when the sender's `CancellationPending` is false. The bar still moves. The existing `IsBusy` and `CancellationPending` guards stay, so a second click can still never reach `CancelAsync` twice. The completion handler still sets `ButtonCancel.IsEnabled = false`, so disabling it early is consistent.

Callers in the application and document view models only construct the window with a page view model. Neither constructor changes, and no public member is added or renamed. The enum and result class are private and nested. The IsBusy cell handling, screen-updating restore and `AddPageToQueue` run exactly as before and still happen on cancel and failure, as the completion handler comment says. I also update that comment, the header comment, the cancel button's doc comment and the CreateDiagramWork doc comment so they describe the reporting.

Edge cases: a failure before the casts leaves `ProjectTitle` null. The failed message therefore does not use the title. `ShowOutcome` runs inside the handler's existing try after the buttons are flipped, so a problem there is still caught and logged. Because progress events and the completion event are posted in order to the UI thread, the completion message is always the last text shown.

A test should run the work with four summary tasks and record the reported percentages as 27, 45, 62 and 80. It should cancel mid-loop and check that `Cancelled` is true and the message says the diagram is incomplete. It should set a low shape cap and check the capped message. It should make one summary task throw and check that the finished message reports one summary task not drawn.

@@ -5,7 +5,8 @@
  * work drops top-level milestones and activities, then each summary task with its tasks and nested
  * summary tasks, then optionally connects links, checking for cancellation between steps. The
  * page's IsBusy user cell is set to 1 during the work. The completion handler sets it back to 0,
- * re-enables the OK button and Visio screen updating, and queues the page.
+ * re-enables the OK button and Visio screen updating, shows how the work ended (finished,
+ * cancelled, stopped at the shape cap or failed) and queues the page.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,29 @@
         BackgroundWorker _worker;
 
         /// <summary>
+        /// How a run of CreateDiagramWork ended when it was not cancelled; a cancel is reported
+        /// through the worker's own Cancelled flag instead.
+        /// </summary>
+        private enum DiagramOutcome
+        {
+            Finished,
+            ShapeLimitReached,
+            Failed
+        }
+
+        /// <summary>
+        /// Handed back as the work's result so the completion handler can tell the user how the
+        /// diagram was left.
+        /// </summary>
+        private class DiagramResult
+        {
+            public DiagramOutcome Outcome = DiagramOutcome.Finished;
+            public int FailedSummaryTasks;
+            public int ShapeCount;
+            public string ProjectTitle;
+        }
+
+        /// <summary>
         /// Filled from the page view model by the one-argument constructor; the parameterless
         /// constructor leaves these three null.
         /// </summary>
@@ -76,17 +100,22 @@
             #region Event Handlers
 
             // Raised on the thread that started the worker, so the UI controls can be set here;
-            // every ReportProgress call passes the message string as user state.
+            // every ReportProgress call passes the message string as user state. Once a cancel
+            // has been asked for, the bar still moves but the cancelling message stays.
             _worker.ProgressChanged += (o, ea) =>
             {
-                TextBlockMessage.Text = ea.UserState.ToString();
+                if (((BackgroundWorker)o).CancellationPending == false)
+                {
+                    TextBlockMessage.Text = ea.UserState.ToString();
+                }
                 ProgressBarMain.Value = ea.ProgressPercentage;
             };
 
             _worker.DoWork += CreateDiagramWork;
 
             // Runs once the work ends, whether it finished, returned early on cancel or caught an
-            // exception, so the IsBusy reset and UI restore happen in each case.
+            // exception, so the IsBusy reset and UI restore happen in each case, and the message
+            // then says which of these it was.
             _worker.RunWorkerCompleted += (o, ea) =>
             {
                 try
@@ -97,6 +126,8 @@
                     
                         ButtonOK.IsEnabled = true;
                         ButtonCancel.IsEnabled = false;
+
+                    ShowOutcome(ea);
                     
                     _page.Page.Application.ShowChanges = true;
                     _page.Page.Application.ScreenUpdating = 1;
@@ -123,7 +154,8 @@
 
         /// <summary>
         /// Only asks for cancellation; the work stops at its next CancellationPending check, and
-        /// clicking again while a request is pending does nothing.
+        /// clicking again while a request is pending does nothing. The button is disabled and a
+        /// cancelling message shown until the work has stopped.
         /// </summary>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -134,12 +166,75 @@
                     if (_worker.CancellationPending == false)
                     {
                         _worker.CancelAsync();
+                        ButtonCancel.IsEnabled = false;
+                        TextBlockMessage.Text = "Cancelling - waiting for the current step to finish";
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Checks for a pending cancel request from the background thread and, when there is one,
+        /// marks the work as cancelled so the completion handler reports it.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs ea)
+        {
+            if (_worker.CancellationPending == true)
+            {
+                ea.Cancel = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the final message from how the work ended. Cancelled is checked before Result is
+        /// read, because reading Result of a cancelled run throws.
+        /// </summary>
+        private void ShowOutcome(RunWorkerCompletedEventArgs ea)
+        {
+            if (ea.Error != null)
+            {
+                TextBlockMessage.Text = string.Format("Creating the diagram failed: {0}", ea.Error.Message);
+                return;
+            }
+
+            if (ea.Cancelled)
+            {
+                TextBlockMessage.Text = "Cancelled - the diagram is incomplete";
+                return;
+            }
+
+            DiagramResult result = ea.Result as DiagramResult;
+
+            if (result == null)
+            {
+                return;
+            }
+
+            string failedSuffix = string.Empty;
+
+            if (result.FailedSummaryTasks > 0)
+            {
+                failedSuffix = string.Format(" - {0} summary task(s) could not be drawn", result.FailedSummaryTasks);
+            }
+
+            switch (result.Outcome)
+            {
+                case DiagramOutcome.Failed:
+                    TextBlockMessage.Text = "Creating the diagram failed - the diagram is incomplete";
+                    break;
+                case DiagramOutcome.ShapeLimitReached:
+                    TextBlockMessage.Text = string.Format("Stopped at {0} shapes - not all summary tasks were drawn{1}", result.ShapeCount, failedSuffix);
+                    break;
+                default:
+                    TextBlockMessage.Text = string.Format("Finished creating diagram for {0}{1}", result.ProjectTitle, failedSuffix);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Starts the build through StartProcess; each call creates and runs a new worker.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -149,10 +244,14 @@
 
         /// <summary>
         /// Runs on the background thread; an exception outside the per-summary-task loop body ends
-        /// the work and goes to the exception handler.
+        /// the work, goes to the exception handler and is reported as a failed run. The
+        /// DiagramResult in the work's result records how the run ended.
         /// </summary>
         private void CreateDiagramWork(object o, DoWorkEventArgs ea)
         {
+            DiagramResult result = new DiagramResult();
+            ea.Result = result;
+
             try
             {
                 object[] args = (object[])ea.Argument;
@@ -160,6 +259,8 @@
                 ProjectVm project = (ProjectVm)args[0];
                 TimeTableVm timeTable = (TimeTableVm)args[1];
                 PageVm page = (PageVm)args[2];
+
+                result.ProjectTitle = project.Title;
 
                 int progressPercent = 0;
 
@@ -231,7 +332,7 @@
                 // Clears the undo list once the top-level tasks are on the page.
                 shpTimeTable.Document.PurgeUndo();
 
-                if (_worker.CancellationPending == true)
+                if (StopIfCancelled(ea))
                 {
                     return;
                 }
@@ -243,6 +344,9 @@
                 // Counts all summary tasks, including those skipped below for having no content.
                 int countSummaryTasks = project.SummaryTasksAvailable.Count();
                 int counter = 0;
+
+                // Summary tasks share the 70 points above the progress reached so far.
+                int loopStartPercent = progressPercent;
 
                 // Taken in Row order so the band logic below sees rows ascending.
                 foreach (SummaryTaskVm summaryTask in project.SummaryTasksAvailable.OrderBy(st => st.Row))
@@ -294,7 +398,8 @@
                             }
 
                             double parentShapePinY = parentShape.get_CellsU("PinY").ResultIU;
-                            progressPercent += (70 * ((int)((double)counter / (double)countSummaryTasks)));
+                            // With 4 summary tasks and a start of 10 this gives 27, 45, 62 and 80.
+                            progressPercent = loopStartPercent + (int)(70.0 * counter / countSummaryTasks);
 
                             // -1 fits the page into the active window after each summary task.
                             page.Page.Application.ActiveWindow.Zoom = -1;
@@ -302,7 +407,7 @@
                             _worker.ReportProgress(progressPercent, string.Format("Added SummaryTask shape {0} : {1}", summaryTask.WBS, summaryTask.Name));
 
 
-                            if (_worker.CancellationPending == true)
+                            if (StopIfCancelled(ea))
                             {
                                 return;
                             }
@@ -342,7 +447,7 @@
                                 _worker.ReportProgress(progressPercent, string.Format("Checking for SummaryTasks of {0} : {1}", summaryTask.WBS, summaryTask.Name));
 
 
-                            if (_worker.CancellationPending == true)
+                            if (StopIfCancelled(ea))
                             {
                                 return;
                             }
@@ -371,18 +476,21 @@
 
 
 
-                        if (_worker.CancellationPending == true)
+                        if (StopIfCancelled(ea))
                         {
                             return;
                         }
 
 
-                        // Once the page holds more than maxShapes shapes the loop stops; a zero or
-                        // negative cap turns the check off.
+                        // Once the page holds more than maxShapes shapes the loop stops and the
+                        // run is reported as stopped at the cap; a zero or negative cap turns the
+                        // check off.
                         if (maxShapes > 0)
                             {
                             if (shpTimeTable.ContainingPage.Shapes.Count > maxShapes)
                             {
+                                result.Outcome = DiagramOutcome.ShapeLimitReached;
+                                result.ShapeCount = shpTimeTable.ContainingPage.Shapes.Count;
                                 break;
                             }
                         }
@@ -390,7 +498,8 @@
                     catch (Exception ex)
                     {
                         // A failure affects only this summary task; the loop goes on with the
-                        // next.
+                        // next, and the final message counts it.
+                        result.FailedSummaryTasks++;
                         new AldeVio.Util.ExceptionHandler().HandleException(ex, "WindowCreateDiagram.StartProcess.", true);
                     }
                     finally
@@ -404,7 +513,7 @@
                 // The count covers only predecessor links of tasks that already have shapes.
                 _worker.ReportProgress(90, string.Format("Connecting {0} links to tasks", project.Tasks.Where(t => t.ShapeExists && (t.PredecessorLinks.Count > 0)).Sum(t => t.PredecessorLinks.Count())));
 
-                if (_worker.CancellationPending == true)
+                if (StopIfCancelled(ea))
                 {
                     return;
                 }
@@ -421,14 +530,12 @@
 
                 _worker.ReportProgress(100, string.Format("Finished creating diagram for {0}", project.Title));
 
-                if (_worker.CancellationPending == true)
-                {
-                    return;
-                }
-
+                // A cancel that arrives after the last step leaves a complete diagram, so the run
+                // counts as finished.
             }
             catch (Exception ex)
             {
+                result.Outcome = DiagramOutcome.Failed;
                 new AldeVio.Util.ExceptionHandler().HandleException(ex, "WindowCreateDiagram.StartProcess._worker.DoWork", false);
             }
         }
